A device reported by a plug-in turns up again as a page request, an RGB sync group entry and an update list item, but the records offer nothing that connects them. Each host has to copy the fields over, convert category and support flags between integer and enum, and remember that -1 is the update centre. We want to get a page request or a sync entry straight from a reported device, refused when the device lacks that page or is the update centre. We also want to ask any of the three whether it concerns a given device. Existing use and the JSON stay as they are.

Device_Capability_Desp is what a plug-in reports, and three other records refer back to it in their own way. UI_Ini_Device_Args_Class repeats Device_ID and names one page. Device_Sync_Info repeats the ID, the category and the flags. UpdateItemInfo carries only a product category. All of them are plain property bags, so the knowledge of how they relate lives in whoever fills them in. The host sets FunctionPage to Capability_Keys.Cap_Key_RGB by hand, for example, and nothing in the records ties that choice to what the device actually reports.

The types make this more awkward than simple copying. In the description Support_Flag is a long and Device_Category_ID an int; in the sync entry the same two facts are a Capability_Keys and a Category_ID_Enum. Every crossing needs a cast, and the category cast hides a trap: the comment says -1 means the update centre, and a cast to the enum accepts -1 without complaint. The result is a sync entry whose category is probably no defined member at all.

I put the conversions on the description, because it is the source of all the copied facts. Two methods there produce the other records, one for a page request and one for a sync entry, and a third answers whether a set of capabilities is supported. Constructors on the target classes are the obvious alternative, but declaring one removes the implicit parameterless constructor, and existing code creates these objects empty and fills them in. I would then have to declare the empty one too, for no gain.

The capability test needs care over its meaning. Support_Flag is a set of bits and Capability_Keys values can be combined, so I require every requested bit to be present and not just any of them. Take a device with Support_Flag 5. Asking for 4 gives 5 & 4 = 4, which equals the request, so the answer is true. Asking for 6 also gives 4, which is not 6, so the answer is false, whereas a plain non-zero test would wrongly say yes.

An empty request is the other corner. With only the mask comparison, 0 & anything equals 0 and every device would appear to support nothing in particular. A UI_Ini_Device_Args_Class whose FunctionPage was never set holds exactly that value, so such a request would match any device with the same ID. I therefore treat zero as never supported. The consequence is that a page request cannot be made for key 0 either, which seems right for a flags type.

Making a page request for a page the device does not report is a mistake by the caller, so it throws an ArgumentException that names the page. Returning null would only move the failure to the place where the plug-in receives the request. Today the object initialises happily with any page. For a description with Device_ID 7 and Support_Flag 5, asking for page 4 gives a request with FunctionPage 4 and Device_ID 7, and asking for page 2 throws. Code that fills in the object by hand keeps its freedom.

The request also needs the device's Ext_Desp entries, and here sharing the dictionary would be a subtle bug. The host may add page-specific entries, and with a shared reference those would appear in the stored description and leak into the next request. So I copy the entries into the dictionary the request already creates for itself. Ext_Desp has a public setter, so a plug-in can leave it null; in that case the request simply keeps its empty dictionary.

For the sync entry I refuse the update centre with an InvalidOperationException, since it has no colours to set and its category does not belong in the enum. I give -1 a named constant so the check reads clearly and hosts can use the same name. I do not demand a particular capability bit for joining the group: several lighting keys may qualify, and which of them do is probably the host's decision. A description with category 3, ID 7 and flags 5 becomes an entry with the same three values in enum form plus the supplied setter.

The reverse question is answered on each of the three records, because each knows a different amount about the device. A sync entry compares category and ID, so an entry for category 3, ID 7 does not match a device with category 4, ID 7. A page request has no category, so the best it can do is compare the ID and check that the device supports the requested page. Two devices of different categories with equal IDs and the same page would both match; I say so in the comment instead of adding a field that existing senders would not fill.

An update item is weaker still: it has Product but no device ID, so it can only say that it is meant for the device's category. I compare Product and leave ItemDescription.ProductType alone. The on-screen display tool sets ProductType to Category_ID_Enum.Monitor and elsewhere tests Product against CATEGORY_GCCMonitor, so the two are evidently not interchangeable, and merging them would produce matches nobody asked for. Hosts that treat related categories as one still have to do that themselves.

The update list is sent as JSON, which rules out convenient read-only properties. Serializers normally write every public property, so a computed one would appear in the message and the receiving side could trip over it. Methods and constants are not written that way, so the payload keeps its present members. I record that reason in the comment above UpdateItemInfo, because turning such a helper into a property looks like a harmless tidy-up. I apply the same form to the other records, whether or not they are serialized anywhere.

Tests should pin the flag answers for 4, 6, 2 and 0 against a Support_Flag of 5, both refusals, and the independence of the request's Ext_Desp from the description's. They should also check that a sync entry made from a description matches that description and stops matching when either the category or the ID differs, and that a serialized UpdateItemInfo has the same member names as before. One thing remains to be checked: if Capability_Keys is backed by something narrower than long, bits above its width would be lost in the sync entry, though any defined key fits by definition.

@@ -6,13 +6,58 @@
     // One device and what it supports, as a plug-in reports it to the host.
     // Device_Category_ID is a Category_ID_Enum value (-1 = the update centre);
     // Support_Flag is a set of Capability_Keys bits.
+    // Create_Page_Args and Create_Sync_Info make the host's other records for the
+    // device, so that the fields and their types are converted in one place.
     public class Device_Capability_Desp
     {
+        // Device_Category_ID of the update centre; it is no Category_ID_Enum value.
+        public const int Update_Centre_Category_ID = -1;
+
         public long Support_Flag { get; set; }
         public int Device_Category_ID { get; set; }
         public int Device_ID { get; set; }
         public string Device_Desp_Name { get; set; }
         public Dictionary<string, string> Ext_Desp { get; set; } = new Dictionary<string, string>();
+
+        // True when every bit of keys is reported; an empty set is never supported.
+        public bool Supports(Capability_Keys keys)
+        {
+            long bits = (long)keys;
+            return bits != 0 && (Support_Flag & bits) == bits;
+        }
+
+        // The request that opens a page for this device. It gets its own copy of the
+        // Ext_Desp entries, so what the host adds for the page stays out of this record.
+        public UI_Ini_Device_Args_Class Create_Page_Args(Capability_Keys page)
+        {
+            if (!Supports(page))
+                throw new ArgumentException("The device does not support the page " + page + ".", nameof(page));
+
+            UI_Ini_Device_Args_Class args = new UI_Ini_Device_Args_Class();
+            args.FunctionPage = page;
+            args.Device_ID = Device_ID;
+            if (Ext_Desp != null)
+            {
+                foreach (KeyValuePair<string, string> entry in Ext_Desp)
+                    args.Ext_Desp[entry.Key] = entry.Value;
+            }
+            return args;
+        }
+
+        // The RGB sync group entry of this device, with the colour setter of its plug-in.
+        // The update centre has no colours and cannot join the group.
+        public Device_Sync_Info Create_Sync_Info(SyncRGB setter)
+        {
+            if (Device_Category_ID == Update_Centre_Category_ID)
+                throw new InvalidOperationException("The update centre cannot join the RGB sync group.");
+
+            Device_Sync_Info info = new Device_Sync_Info();
+            info.Device_Category_ID = (Category_ID_Enum)Device_Category_ID;
+            info.Device_ID = Device_ID;
+            info.Support_Flag = (Capability_Keys)Support_Flag;
+            info.syncRGB = setter;
+            return info;
+        }
     }
 
     // What the host asks a plug-in page to show.
@@ -21,15 +66,30 @@
         public Capability_Keys FunctionPage { get; set; }
         public int Device_ID { get; set; }
         public Dictionary<string, string> Ext_Desp { get; set; } = new Dictionary<string, string>();
+
+        // True when the device has the requested ID and supports the requested page.
+        // The request holds no category, so devices of two categories can both match.
+        public bool Is_For(Device_Capability_Desp device)
+        {
+            return Device_ID == device.Device_ID && device.Supports(FunctionPage);
+        }
     }
 
     // One device of the RGB sync group, with the colour setter of its plug-in.
+    // Device_Capability_Desp.Create_Sync_Info makes one from a reported device.
     public class Device_Sync_Info
     {
         public Category_ID_Enum Device_Category_ID { get; set; }
         public int Device_ID { get; set; }
         public Capability_Keys Support_Flag { get; set; }
         public SyncRGB syncRGB { get; set; }
+
+        // True when this entry stands for the given device (same category and ID).
+        public bool Is_For(Device_Capability_Desp device)
+        {
+            return (int)Device_Category_ID == device.Device_Category_ID
+                && Device_ID == device.Device_ID;
+        }
     }
 
     // A step command for a capability library (UI_ID is a UI_Ids value).
@@ -40,6 +100,7 @@
     }
 
     // One entry of the update centre's lists (sent as JSON in Ext_Desp["Update_List"]).
+    // Helpers here are methods, because a public property would become part of the JSON.
     public class UpdateItemInfo
     {
         public string Name { get; set; }
@@ -54,6 +115,13 @@
         public Category_ID_Enum Product { get; set; }
         public DetailInformation ItemDescription { get; set; }
         public StatusInfo Status { get; set; }
+
+        // True when the item is meant for the category of the given device.
+        // Only Product is compared; an item does not name a single device.
+        public bool Is_For(Device_Capability_Desp device)
+        {
+            return (int)Product == device.Device_Category_ID;
+        }
     }
 
     public class DetailInformation
